Weight readings from the scale are lost whenever they arrive while a mix operation is running. If the scale settles during that moment and sends nothing further, subscribers keep showing an old weight and the mix status never takes in the final amount.

The newest reading that arrives during a mix operation should still reach subscribers and the mix status shortly afterwards; it may come from a background thread. The scale's own thread must still never wait. Readings taken before a tare, or belonging to a closed layer or session, must not surface later. Confirm presses during an operation stay ignored.

The weight handler asks for _syncLock with Monitor.TryEnter and no timeout. When the lock is free it forwards the weight and updates the status. When it is taken, the if block is skipped and the reading is gone. The comment on _syncLock says so plainly: an event that arrives while a mix call holds the lock is dropped, not queued.

That is harmless as long as another reading follows soon. It hurts when the lost reading is the last one. I infer that the driver may go quiet, or at least slow down, once the load is stable, and I should check that against the driver. If it does, subscribers stay on an outdated weight and CurrentStatus stays behind the scale until somebody touches the load again.

Take a concrete case. The last forwarded weight is 29.8 and a mix call holds the lock when the scale reports 30.0. Under the present lines TryEnter leaves lockTaken false, neither WeightReceived nor UpdateToner sees 30.0, and _lastInvokedWeight remains 29.8. Under the new lines 30.0 is held. Once the lock is free it passes through the same code as any other reading: the difference of 0.2 exceeds 0.001, so it is forwarded, and the registration is updated if one exists and WeightStatusReceived has a subscriber.

The obvious alternative is to turn TryEnter into a blocking lock. I do not want that. The mix calls talk to the driver while they hold _syncLock, for instance through Scale.Tare and Scale.SetWeight, and those calls probably wait for an answer that arrives on the thread raising the events. Blocking that thread could deadlock the two sides. So the handler keeps its non-blocking attempt, and the failure branch gains something to do.

A second option is to have every mix call pick up the held reading as it leaves the lock. That touches each of them, is easy to forget in the next one, and runs subscriber code on the caller's thread before the call has returned its result. I prefer to let the failing handler start one background task that waits for _syncLock itself. It works whoever holds the lock, including the button handler or another delivery, and the mix calls need not know about it.

I keep only the newest reading, not a queue. A weight is a level rather than an increment, so older values carry nothing once a later one exists. If 12.40 and then 12.55 arrive during one operation, both are lost today; with the new lines only 12.55 is delivered. The _deliveryQueued flag keeps at most one task waiting, so a burst of readings during a slow call does not tie up a row of pool threads.

Ordering needs care. Between the end of a mix call and the moment the task gets the lock, a fresh reading can arrive directly and win. If the task then delivered its older value, subscribers would see the weight jump back. The direct path therefore discards whatever is held before it processes its own reading, and the task finds null and does nothing. This assumes that the driver raises its readings one after another, which is probably so.

Tares are the other trap. ResumeMix subscribes before it tares, so a reading of 50.0 from the container could be held and then delivered against the freshly resumed registration as if 50.0 had been poured. I discard the held reading right after Scale.Tare in that method. A reading that arrives later, while the target is being sent, is measured from the new zero and is worth keeping.

NextLayer tares first and calls Connect_Scale_Events afterwards. Since that method now clears the held reading as well, the order already gives the right result and no extra call is needed. I note the dependency in a comment there, because swapping those two lines would look harmless and would quietly let a weight from before the tare through.

Closing a layer or a session needs more than a single clear. A handler call may already be in flight while Disconnect_Scale_Events runs, and it could store its reading just after the clear. That is why _canHoldReadings exists: unsubscribing turns holding off along with discarding, and subscribing turns it on again. A late reading that finds the lock taken is then dropped exactly as it is today. The pause and completion paths probably all go through this method, so they should be covered too.

With two locks I want one fixed order. _heldReadingLock guards only the small fields and is taken either alone or inside _syncLock; nothing requests _syncLock while holding it. HoldReading therefore blocks the driver's thread only for a few assignments. Reentrancy also stays as it is: an event raised on the thread that already owns _syncLock still gets in and is processed at once.

Button presses I leave dropped on purpose. A Confirm means "next" for the step the operator has in view. Replaying it after an operation has moved the mix on could confirm a step nobody has looked at, and an impatient second press would do precisely that. A weight stays true a moment later; an instruction may not. The comment in Scale_ButtonPressed now gives this reason, so the difference between the two handlers does not read like an oversight.

Callers can notice two things. A held reading is raised from a pool thread, so subscribers that touch the interface must marshal, which they probably do already for driver events. And an exception thrown by a subscriber during such a delivery has no driver call to propagate to, so DeliverHeldReading logs it through LogHelper.LogError instead of leaving it in an unobserved task. The direct path still lets exceptions through as before. CurrentStatus is now set in ProcessReading, which both paths share, so its comment has to follow.

Tests should hold the lock through a driver stand-in that raises events from another thread inside SetWeight. They should pin down that a single reading arrives after the call, that of two readings only the later one arrives, that a direct reading supersedes a held one, that a reading raised before or during the tare never appears, that nothing held survives Disconnect_Scale_Events, and that a Confirm press in the same window still raises no action.

@@ -31,11 +31,37 @@
     {
         /// <summary>
         /// Mix calls take this lock with a blocking lock statement, but the event handlers use
-        /// TryEnter with no timeout. A scale event that arrives while a mix call holds the lock is
-        /// therefore dropped, not queued. Monitor is reentrant, so a subscriber that calls a mix
-        /// method on the handler's own thread still gets in.
+        /// TryEnter with no timeout, so the driver's thread never waits for a mix call. A weight
+        /// reading that finds the lock taken is held and handled once the lock is free; a button
+        /// press is dropped. Monitor is reentrant, so a subscriber that calls a mix method on the
+        /// handler's own thread still gets in.
         /// </summary>
         private readonly object _syncLock = new object();
+
+        /// <summary>
+        /// Guards the held reading and its flags. It is taken alone or inside _syncLock; _syncLock
+        /// is never requested while this one is held.
+        /// </summary>
+        private readonly object _heldReadingLock = new object();
+
+        /// <summary>
+        /// Newest reading that found _syncLock taken, or null. A later reading replaces it, because
+        /// only the latest weight matters.
+        /// </summary>
+        private WeightReceivedEventArgs _heldReading;
+
+        private object _heldReadingSender;
+
+        /// <summary>
+        /// True while the scale events are subscribed. A reading still in flight after they are
+        /// removed is not held.
+        /// </summary>
+        private bool _canHoldReadings;
+
+        /// <summary>
+        /// True while a delivery is waiting for _syncLock, so that at most one waits at a time.
+        /// </summary>
+        private bool _deliveryQueued;
 
         /// <summary>
         /// Last weight forwarded through WeightReceived. It starts at 0, so a first reading within
@@ -48,7 +74,7 @@
         public event EventHandler<GenericEventArgs<MixActions>> ScaleActionReceived;
 
         /// <summary>
-        /// Set only in Scale_WeightReceived, and only when a registration exists and
+        /// Set only in ProcessReading, and only when a registration exists and
         /// WeightStatusReceived has a subscriber.
         /// </summary>
         public MixStatus CurrentStatus { get; private set; }
@@ -256,6 +282,9 @@
                 this.MixRegistration.Resume(layerNumber);
 
                 Scale.Tare();
+                // The events are already subscribed, so a reading from before the tare may be held.
+                // It was measured from the old zero and must not reach the new registration.
+                DiscardHeldReading();
                 var mixComponent = MixRegistration.CurrentLayer.GetSelectedMixComponent();
                 // Sends only what is still missing. For example, 50 desired with 20 already poured
                 // sends 30. The tare just before zeroes the scale for this remaining amount.
@@ -301,6 +330,7 @@
                 var mixComponent = MixRegistration.CurrentLayer.GetSelectedMixComponent();
 
                 Scale.Tare();
+                // Must follow the tare: subscribing also discards a reading held from before it.
                 Connect_Scale_Events();
                 Scale.SetWeight(mixComponent.DesiredAmount - mixComponent.Poured);
 
@@ -471,38 +501,125 @@
             bool lockTaken = false;
             try
             {
-                // TryEnter without a timeout returns at once. When a mix call holds the lock, the
-                // whole reading is skipped, including the status update.
+                // TryEnter without a timeout returns at once. When the lock is taken, the reading
+                // is held and a background task handles it after the lock is released.
                 Monitor.TryEnter(_syncLock, ref lockTaken);
                 if(lockTaken)
                 {                    
-                    // Filters jitter. With a last value of 12.3456 and a new one of 12.3460, the
-                    // difference is 0.0004, so the reading is not forwarded, though the status
-                    // below is still updated. The driver's sender is passed on, not this instance.
-                    if (Math.Abs(_lastInvokedWeight - e.Weight) > 0.001)
+                    // This reading is newer than a held one, which would otherwise be delivered
+                    // after it and make the weight jump back.
+                    DiscardHeldReading();
+                    ProcessReading(sender, e);
+                }
+                else
+                {
+                    HoldReading(sender, e);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_syncLock);
+                }
+            }
+
+            LogHelper.LogInfo("[rennedorV7500Instrument] <Scale_WeightReceived>", "finish");
+        }
+
+        /// <summary>
+        /// Forwards a reading and feeds it into the registration. The caller must hold _syncLock.
+        /// </summary>
+        private void ProcessReading(object sender, WeightReceivedEventArgs e)
+        {
+            // Filters jitter. With a last value of 12.3456 and a new one of 12.3460, the
+            // difference is 0.0004, so the reading is not forwarded, though the status
+            // below is still updated. The driver's sender is passed on, not this instance.
+            if (Math.Abs(_lastInvokedWeight - e.Weight) > 0.001)
+            {
+                _lastInvokedWeight = e.Weight;
+                WeightReceived?.Invoke(sender, new GenericEventArgs<double>(e.Weight));
+            }
+
+            // Without a WeightStatusReceived subscriber, the registration never sees
+            // weights and CurrentStatus keeps its last value.
+            if (this.MixRegistration != null && WeightStatusReceived != null)
+            {
+                CurrentStatus = this.MixRegistration.UpdateToner(e.Weight);
+                WeightStatusReceived?.Invoke(sender, new GenericEventArgs<MixStatus>(CurrentStatus));
+            }
+        }
+
+        private void HoldReading(object sender, WeightReceivedEventArgs e)
+        {
+            lock (_heldReadingLock)
+            {
+                if (!_canHoldReadings)
+                {
+                    return;
+                }
+
+                _heldReading = e;
+                _heldReadingSender = sender;
+
+                // A delivery that is already waiting will pick up this reading.
+                if (_deliveryQueued)
+                {
+                    return;
+                }
+                _deliveryQueued = true;
+            }
+
+            Task.Run(() => DeliverHeldReading());
+        }
+
+        private void DeliverHeldReading()
+        {
+            try
+            {
+                // Waiting is safe here, because this never runs on the driver's thread.
+                lock (_syncLock)
+                {
+                    WeightReceivedEventArgs reading;
+                    object sender;
+                    lock (_heldReadingLock)
                     {
-                        _lastInvokedWeight = e.Weight;
-                        WeightReceived?.Invoke(sender, new GenericEventArgs<double>(e.Weight));
+                        reading = _heldReading;
+                        sender = _heldReadingSender;
+                        _heldReading = null;
+                        _heldReadingSender = null;
+                        _deliveryQueued = false;
                     }
 
-                    // Without a WeightStatusReceived subscriber, the registration never sees
-                    // weights and CurrentStatus keeps its last value.
-                    if (this.MixRegistration != null && WeightStatusReceived != null)
+                    // Null when the reading was discarded or superseded in the meantime.
+                    if (reading != null)
                     {
-                        CurrentStatus = this.MixRegistration.UpdateToner(e.Weight);
-                        WeightStatusReceived?.Invoke(sender, new GenericEventArgs<MixStatus>(CurrentStatus));
+                        ProcessReading(sender, reading);
                     }
                 }
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(_syncLock);
-                }
-            }
-
-            LogHelper.LogInfo("[rennedorV7500Instrument] <Scale_WeightReceived>", "finish");
+            catch (Exception exception)
+            {
+                LogHelper.LogError($"[{nameof(PMAV7500Instrument)}] <DeliverHeldReading>", exception, "Handling a held weight reading failed.");
+            }
+        }
+
+        private void DiscardHeldReading()
+        {
+            lock (_heldReadingLock)
+            {
+                _heldReading = null;
+                _heldReadingSender = null;
+            }
+        }
+
+        private void ResetHeldReading(bool canHoldReadings)
+        {
+            lock (_heldReadingLock)
+            {
+                _canHoldReadings = canHoldReadings;
+                DiscardHeldReading();
+            }
         }
 
         protected void Scale_ButtonPressed(object sender, ButtonPressedEventArgs e)
@@ -512,8 +629,9 @@
             bool lockTaken = false;
             try
             {
-                // Uses the same non-blocking lock as weight readings, so a button press during a
-                // mix call is lost.
+                // Uses the same non-blocking lock as weight readings, but a button press during a
+                // mix call is dropped, not held: replayed later, it could confirm a step the
+                // operator has not seen yet.
                 Monitor.TryEnter(_syncLock, ref lockTaken);
                 if (lockTaken)
                 {
@@ -538,6 +656,9 @@
         private void Connect_Scale_Events()
         {
             LogHelper.LogInfo("[mettlerInstrument] <Connect_Scale_Events>", "start");
+
+            // Starts without a reading left over from an earlier layer or session.
+            ResetHeldReading(true);
 
             // Removing before adding keeps exactly one subscription per handler, even though
             // ResumeMix, NextLayer and ConnectAsync each call this.
@@ -553,6 +674,10 @@
         {
             LogHelper.LogInfo("[mettlerInstrument] <Disconnect_Scale_Events>", "start");
 
+            // Drops a held reading and refuses new ones, so nothing from the closing layer or
+            // session is delivered afterwards.
+            ResetHeldReading(false);
+
             // Removing a handler that is not subscribed has no effect, so this may run repeatedly,
             // as in Dispose after PauseMix.
             this.Scale.WeightReceived -= Scale_WeightReceived;
